Picking a course fails when the record being picked is no longer identical to the one in the combined course list, for instance because its name or syllabi changed between loads. It is still the same course, with the same Guid. Selection should recognise a course by its Guid, both when finding the chosen entry and when separating out the other courses, so it neither fails nor duplicates the course.

MatchesCourse and DiffersFromCourse both hand the two whole CourseRecord values to GenericEqualityIntrinsic, so any differing field makes them different courses. The course selection view model runs ListModule.Find with the first and ListModule.Filter with the second over the same combined list. Find throws KeyNotFoundException when nothing satisfies the predicate, so a course that is in the list under its Guid, but with one changed field, turns a selection into an exception.

That situation is reachable in principle because freshly loaded courses are stored in a CourseSelectionVM cell, as the header comment says, while the course handed to the predicates was probably taken from whatever was on display earlier. I still have to check how long a caller can hold such a record, but the predicates should not depend on it. A Guid is what identifies a course here, and CourseGuidMatchesTuple already compares that way, with a comment explaining that changed fields must not matter.

Take a captured record with Guid G and name "Algebra", and a list pair holding a record with Guid G, name "Algebra I" and syllabus index 2. At present MatchesCourse gives false for that pair, so Find throws if no other pair matches, and DiffersFromCourse gives true, so the same course would be kept among the others. Comparing c.Guid with course.Guid gives true and false respectively: Find returns the pair from the list, with the newer record and index 2, and the filter drops it. For a captured record that is fully equal to the one in the pair, the Guids are equal too, so both predicates answer as they do today.

I could have callers look up the current record first, or have Find replaced by a lookup that tolerates a miss, but either would leave two predicates that disagree with the rest of the closures about what a course is. Changing only MatchesCourse would be worse: the chosen course would be found and then also survive the filter, appearing twice. So both move together and stay exact negations. The captured course field and the constructors keep their shape, so callers compile as before. Several comments describe whole-record comparison or contrast MatchesCourse with the Guid predicate, and those have to be corrected as well.

One consequence deserves attention: if a list ever held two different records with the same Guid, Find would return the first and the filter would drop both, where today the unequal one is kept. That is the right outcome for one course. A test should pin down the changed-name case for both predicates, a pair with a different Guid but otherwise equal fields (no match, kept by the filter), and that the syllabus index plays no part in either answer.

@@ -3,7 +3,7 @@
  * the small F# function objects that finds, filters and maps over those records use. FindCourse
  * matches a course by Guid, and FindCourseWithSyllabus chains it with ResolveSyllabusIndex to turn
  * a (course Guid, syllabus Guid) key into a (course, syllabus index) pair. The other closures
- * compare such pairs by whole record or by Guid, project them to Guid keys, or store freshly
+ * compare such pairs by course Guid, project them to Guid keys, or store freshly
  * loaded courses in a CourseSelectionVM cell. Closures that capture values keep them in public
  * fields, and the stateless ones expose one shared static instance.
  */
@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// True when the pair's course equals the captured course under F# generic equality, which
-        /// compares the records themselves rather than only their Guids. The syllabus index is
-        /// ignored.
+        /// True when the pair's course has the same Guid as the captured course. The two records may
+        /// come from different loads, so their other fields, syllabi included, may differ and they
+        /// still count as the same course. The syllabus index is ignored.
         /// </summary>
         [global::System.Serializable]
         internal sealed class MatchesCourse : FSharpFunc<Tuple<CourseRecord, int>, bool>
@@ -78,13 +78,16 @@
             {
                 var c = tupledArg.Item1;
                 var _i = tupledArg.Item2;
-                return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(c, course);
-            }
-        }
-
-        /// <summary>
-        /// The exact negation of MatchesCourse: it keeps every pair whose course record is not
-        /// equal to the captured one.
+                // Comparing whole records would miss a course whose name or syllabi changed since
+                // the captured record was loaded.
+                return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(c.Guid, course.Guid);
+            }
+        }
+
+        /// <summary>
+        /// The exact negation of MatchesCourse: it keeps every pair whose course Guid differs from
+        /// the captured one. An older or newer record of the captured course is therefore dropped
+        /// too, and the course cannot end up among the others.
         /// </summary>
         [global::System.Serializable]
         internal sealed class DiffersFromCourse : FSharpFunc<Tuple<CourseRecord, int>, bool>
@@ -100,7 +103,8 @@
             {
                 var c = tupledArg.Item1;
                 var _i = tupledArg.Item2;
-                return !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(c, course);
+                // Must stay in step with MatchesCourse, which identifies courses by Guid.
+                return !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(c.Guid, course.Guid);
             }
         }
 
@@ -171,7 +175,7 @@
         }
 
         /// <summary>
-        /// Compares only course Guids, unlike MatchesCourse, so a record whose other fields changed
+        /// Compares only course Guids, as MatchesCourse does, so a record whose other fields changed
         /// still counts as the same course.
         /// </summary>
         [global::System.Serializable]
